When storey or apartment headings are switched on, the explication silently leaves out every selected room that has no storey or apartment value. If no room has the value, or a single storey has no room with an apartment, the whole table fails to build without a message. An explication missing rooms is worse than one with loose rows, because nobody notices. Such rooms should be listed in room number order without a heading of that kind: rooms lacking a storey before the first storey, rooms lacking an apartment directly under their storey. Fully classified selections should produce the same table as today.

The loss happens in GroupRooms. It reads the grouping property as a string, and when the result is null it does a continue, so the room enters no group. The same happens one level up: if the room's property source cannot be obtained, the body of that if is skipped and the room is gone. The method returns only the dictionary of groups, so the code that fills the table has no means of knowing that anything was left behind.

The second half of the problem is in the branches that use those groups. Each of them treats an empty dictionary as a failure and returns false. With both heading types on, that check runs inside the loop over storeys, so one storey without any apartment value abandons the whole fill, even after earlier storeys have been written. That return carries no message of its own, so the command most likely just ends and the user is left guessing.

Take three rooms, 101 with Floor "1", 102 with no Floor and 201 with Floor "2", with storey headings on and apartment headings off. Under the present lines the rows are heading 1, room 101, heading 2, room 201, and 102 is nowhere. Under the new lines they are room 102, heading 1, room 101, heading 2, room 201. A reader can see that 102 stands above every heading and so belongs to no storey.

Now take both heading types. Rooms 1 and 2 are on storey "1" in apartment "A", and room 3 is on storey "2" with no apartment. Today storey 1 is written, then grouping storey 2 gives an empty dictionary and the method returns false. With the new code the result is heading 1, heading A, rooms 1 and 2, heading 2, room 3.

The main decision is where the loose rooms go. Putting them at the end would be misleading, since a row that follows the last apartment looks as if it belonged to that apartment. A separate section headed by something like "no apartment" would be clear, but it needs a new user-facing text, and headings here come from the drawing's own values. Writing the loose rooms before the first subheading needs no text and cannot be misread, so I choose that.

GroupRooms therefore gets a third parameter, the list that receives rooms without a value. I prefer this to a reserved key in the dictionary, because any key I picked could collide with a real property value and would also take part in the sort. The target list starts as ungroupedRooms and is replaced by the group's list only when the property is a string. A missing property source now simply leaves the value null, so both causes of loss end in the same place.

An empty string is different from a missing value, and I leave it that way. Today a room whose property is "" forms a group under that key with a blank heading, and the new test is still only for null. A value that is not a string is cast with as and gives null, so such a room moves from being dropped to being listed loose. I don't convert it to text, since that would invent headings that nobody entered as strings.

Loose rooms must follow the same number order as the groups, so the insertion logic becomes InsertByRoomNumber and serves both lists. The rule does not change. A room without a number goes to the end, and a numbered room passes every numbered room that compares less than or equal to it, then stops at the first greater one or at the first empty number. Inserting 2 into a list holding 1, 3 and an empty number still gives index 1, and equal numbers keep their arrival order.

The storey branch and the apartment branch repeat the same steps: group, check for empty, sort the keys, write each group. If I only patched the loose rooms into them, I would need the same handling in three places. WriteGroupedRooms does it once, with an optional nested property. The storey branch passes the apartment property as the nested one when apartment headings are on and null otherwise. The recursion goes at most one level deep, because the inner call always passes null.

The storey heading in the two-level layout needs care. At present it is a copy of the section row, always merged, and never carries a sum. If it went through WriteRoomGroup unchanged while DisplayApartmentArea is on, it would stay unmerged and receive the total of only the loose rooms, which would read as the storey's area. The isOuterSection argument prevents that: showGroupArea is false for such a section, so the row is merged and no sum is written. The argument defaults to false, so a call that doesn't pass it behaves as before.

The same argument also changes when a heading is written. An ordinary group with no rooms still gets no section row, but an outer section must get one even when its loose list is empty, because its apartments follow. When headerName is null nothing is written at either level, which is what the outermost call relies on. It passes null, and its loose rooms appear with no row above them.

There is a small visual point in the border code. A section row that has rooms under it takes the lineweight of its top border for its bottom one, while the storey row in the two-level layout doesn't get this today. I keep that for storeys whose first following row is an apartment heading, so existing layouts look the same. When loose rooms follow the storey heading directly, it is in the same position as any other section row and should have the same border, hence the extra condition on roomInfoGroup.Count. For ordinary groups that condition is always true once a section row exists.

Loose rooms count towards no total. With the apartment area shown, each apartment section still sums its own rooms, and a room outside any apartment has no section row to hold its area. I think that is correct, since adding it to a neighbouring apartment would be wrong. Showing a storey total would be a separate feature with its own setting.

Tests should pin down both examples above row by row, plus a selection where no room has a Floor value, which must give a plain list in number order and no longer a failure. A fully classified selection with both headings and apartment areas on should match the present table in rows, merging, sums and borders. One more case should hold loose rooms numbered 3, empty and 1 under a storey, expecting 1, 3 and then the unnumbered one, with no sum in the storey heading. These probably need a drawing fixture, because the values come from live room objects.

@@ -5,7 +5,8 @@
  * and an edit hook on the table. The editexplrooms command reads those stored values back, shows
  * the form again, builds a fresh table at the old table's position and erases the old one. Filling
  * scans the template for placeholder cells to find the template rows and columns, appends copies
- * of those rows for headings and rooms, and finally deletes the template rows. Each command call
+ * of those rows for headings and rooms, and finally deletes the template rows. Rooms that have no
+ * storey or apartment value are listed without a heading of that kind. Each command call
  * uses a new instance, so the settings, room list and column indices exist only for that call.
  */
 using System;
@@ -44,6 +45,12 @@
     /// returns without doing anything when this value is missing.
     /// </summary>
     const string ExplicationSettingsCustomPropertyName = "ExplSettings";
+
+
+    // Идентификаторы свойств помещения, по которым строятся разделы экспликации.
+    // ---
+    const string StoreyPropertyName = "Floor";
+    const string ApartmentPropertyName = "appartment_type";
 
 
     // Класс настроек, используемых для экспликации.
@@ -437,81 +444,16 @@
       // storey; apartment headings only; or a flat list sorted by room number.
       if (_explicationSettings.DisplayStoreyHeadings)
       {
-        // GroupRooms leaves out rooms without a string "Floor" property; if no room has one, the
-        // fill fails.
-        var groupedByStoreyList = GroupRooms(_roomInfoList, "Floor");
-
-        if (groupedByStoreyList == null || groupedByStoreyList.Count == 0)
-        {
-          return false;
-        }
-
-        // Storey keys are ordered with Util.CompareStrDigit, and GroupRooms has already ordered
-        // the rooms inside each group by number.
-        var sortedStoreyNumbers = new List<string>(groupedByStoreyList.Keys);
-
-        sortedStoreyNumbers.Sort(Util.CompareStrDigit);
-
-        foreach (var storeyNumber in sortedStoreyNumbers)
-        {
-          var roomsOnStorey = groupedByStoreyList[storeyNumber];
-
-          if (_explicationSettings.DisplayApartmentHeadings)
-          {
-            var groupedByApartList = GroupRooms(roomsOnStorey, "appartment_type");
-
-            if (groupedByApartList == null || groupedByApartList.Count == 0)
-            {
-              return false;
-            }
-
-            var sortedApartments = new List<string>(groupedByApartList.Keys);
-
-            sortedApartments.Sort(Util.CompareStrDigit);
-
-            // With both heading types, the storey row is a copy of the section template, always
-            // merged across the row and filled with the storey value. The apartment section rows
-            // follow it.
-            table.Rows.CopyRange(_iSectionTemplateRow, table.Rows.Count, 1, false);
-            MergeCellsInLastRow(table);
-            table[table.Rows.Count - 1, _iSectionColumn].Value = storeyNumber;
-
-            foreach (var apartmentType in sortedApartments)
-            {
-              var groupedRoomsInfoList = groupedByApartList[apartmentType];
-
-              WriteRoomGroup(table, groupedRoomsInfoList, apartmentType);
-            }
-          }
-          else
-          {
-            // Without apartment headings, each storey becomes one section headed by its storey
-            // value.
-            WriteRoomGroup(table, roomsOnStorey, storeyNumber);
-          }
-        }
+        // Rooms without a storey come first, with no heading above them. Apartment headings, when
+        // they are on, are nested inside each storey.
+        WriteGroupedRooms(table, _roomInfoList, null, StoreyPropertyName,
+          _explicationSettings.DisplayApartmentHeadings ? ApartmentPropertyName : null);
       }
       else
       {
         if (_explicationSettings.DisplayApartmentHeadings)
         {
-          var groupedByApartList = GroupRooms(_roomInfoList, "appartment_type");
-
-          if (groupedByApartList == null || groupedByApartList.Count == 0)
-          {
-            return false;
-          }
-
-          var sortedApartments = new List<string>(groupedByApartList.Keys);
-
-          sortedApartments.Sort(Util.CompareStrDigit);
-
-          foreach (var apartmentType in sortedApartments)
-          {
-            var groupedRoomsInfoList = groupedByApartList[apartmentType];
-
-            WriteRoomGroup(table, groupedRoomsInfoList, apartmentType);
-          }
+          WriteGroupedRooms(table, _roomInfoList, null, ApartmentPropertyName, null);
         }
         else
         {
@@ -538,9 +480,42 @@
     }
 
 
-    // Группирует помещения по выбранному параметру.
-    // ---
-    Dictionary<string, List<RoomInfo>> GroupRooms(IEnumerable<RoomInfo> roomInfoList, string groupingPropertyName)
+    // Записывает помещения, сгруппированные по выбранному параметру, с заголовками групп.
+    // ---
+    void WriteGroupedRooms(McTable table, List<RoomInfo> roomInfoList, string headerName, string groupingPropertyName,
+      string nestedPropertyName)
+    {
+      var ungroupedRooms = new List<RoomInfo>();
+      var groupedRooms = GroupRooms(roomInfoList, groupingPropertyName, ungroupedRooms);
+
+      // Rooms without a value are written before the first group heading, so they cannot be taken
+      // for members of a group. A null headerName means there is no outer heading either.
+      WriteRoomGroup(table, ungroupedRooms, headerName, true);
+
+      // Group names are ordered with Util.CompareStrDigit, and GroupRooms has already ordered the
+      // rooms inside each group by number.
+      var sortedGroupNames = new List<string>(groupedRooms.Keys);
+
+      sortedGroupNames.Sort(Util.CompareStrDigit);
+
+      foreach (var groupName in sortedGroupNames)
+      {
+        if (nestedPropertyName != null)
+        {
+          WriteGroupedRooms(table, groupedRooms[groupName], groupName, nestedPropertyName, null);
+        }
+        else
+        {
+          WriteRoomGroup(table, groupedRooms[groupName], groupName);
+        }
+      }
+    }
+
+
+    // Группирует помещения по выбранному параметру. Помещения без значения попадают в ungroupedRooms.
+    // ---
+    Dictionary<string, List<RoomInfo>> GroupRooms(IEnumerable<RoomInfo> roomInfoList, string groupingPropertyName,
+      List<RoomInfo> ungroupedRooms)
     {
       var groupedRoomInfoList = new Dictionary<string, List<RoomInfo>>();
 
@@ -548,63 +523,56 @@
       {
         return groupedRoomInfoList;
       }
-      // Rooms whose property is missing or not a string are skipped and appear in no group. Within
-      // a group, numbered rooms are kept in order as they are inserted, and rooms with an empty
-      // number collect at the end.
+      // Rooms whose property is missing or not a string go to ungroupedRooms. An empty string is a
+      // value and forms a group of its own.
       foreach (var info in roomInfoList)
       {
+        var groupedProperty = default(string);
+
         // Grouping values are read from the room's object properties through McPropertySource, not
         // from RoomInfo.
         using (var roomPropertySource = info.RoomId.GetObjectOfType<McPropertySource>())
         {
           if (roomPropertySource != null)
           {
-            var groupedProperty = roomPropertySource.ObjectProperties[groupingPropertyName] as string;
-
-            if (groupedProperty == null)
-            {
-              continue;
-            }
-
-            var groupInfoList = default(List<RoomInfo>);
-
-            if (!groupedRoomInfoList.TryGetValue(groupedProperty, out groupInfoList))
-            {
-              groupedRoomInfoList.Add(groupedProperty, groupInfoList = new List<RoomInfo>());
-            }
-
-            if (string.IsNullOrEmpty(info.RoomNumber))
-            {
-              groupInfoList.Add(info);
-            }
-            else
-            {
-              // Example: a group holds numbers 1 and 3 and one empty number, and a room numbered 2
-              // arrives. If CompareStrDigit puts 2 after 1 and before 3, insertPoint moves past 1,
-              // stops at 3, and the room is inserted at index 1. Equal numbers are passed over, so
-              // ties keep their arrival order.
-              var insertPoint = 0;
-              var groupInfoListLength = groupInfoList.Count;
-
-              for (var iGroupInfo = 0; iGroupInfo < groupInfoListLength; ++iGroupInfo)
-              {
-                var groupInfo = groupInfoList[iGroupInfo];
-
-                if ((string.IsNullOrEmpty(groupInfo.RoomNumber)) || (Util.CompareStrDigit(info.RoomNumber, groupInfo.RoomNumber) < 0))
-                {
-                  break;
-                }
-                else
-                {
-                  ++insertPoint;
-                }
-              }
-              groupInfoList.Insert(insertPoint, info);
-            }
-          }
-        }
+            groupedProperty = roomPropertySource.ObjectProperties[groupingPropertyName] as string;
+          }
+        }
+
+        var groupInfoList = ungroupedRooms;
+
+        if (groupedProperty != null && !groupedRoomInfoList.TryGetValue(groupedProperty, out groupInfoList))
+        {
+          groupedRoomInfoList.Add(groupedProperty, groupInfoList = new List<RoomInfo>());
+        }
+        InsertByRoomNumber(groupInfoList, info);
       }
       return groupedRoomInfoList;
+    }
+
+
+    // Вставляет помещение в список с сохранением порядка номеров.
+    // ---
+    static void InsertByRoomNumber(List<RoomInfo> groupInfoList, RoomInfo info)
+    {
+      // Rooms with an empty number collect at the end.
+      if (string.IsNullOrEmpty(info.RoomNumber))
+      {
+        groupInfoList.Add(info);
+        return;
+      }
+
+      // Example: the list holds numbers 1 and 3 and one empty number, and a room numbered 2
+      // arrives. insertPoint moves past 1, stops at 3, and the room is inserted at index 1. Equal
+      // numbers are passed over, so ties keep their arrival order.
+      var insertPoint = 0;
+
+      while (insertPoint < groupInfoList.Count && !string.IsNullOrEmpty(groupInfoList[insertPoint].RoomNumber) &&
+        Util.CompareStrDigit(info.RoomNumber, groupInfoList[insertPoint].RoomNumber) >= 0)
+      {
+        ++insertPoint;
+      }
+      groupInfoList.Insert(insertPoint, info);
     }
 
 
@@ -770,19 +738,23 @@
 
     // Записывает группу.
     // ---
-    void WriteRoomGroup(McTable table, List<RoomInfo> roomInfoGroup, string headerName)
+    void WriteRoomGroup(McTable table, List<RoomInfo> roomInfoGroup, string headerName, bool isOuterSection = false)
     {
       var sectionRow = -1;
-      // No section row is written for a null header or for an empty group.
-      var needSection = headerName != null && roomInfoGroup.Count > 0;
+      // No section row is written for a null header or for an empty group. An outer section is the
+      // exception: it gets its row even without rooms of its own, because other sections follow it.
+      var needSection = headerName != null && (isOuterSection || roomInfoGroup.Count > 0);
+      // An outer section holds only the rooms left out of its inner sections, so their sum would
+      // be mistaken for the area of the whole section.
+      var showGroupArea = _explicationSettings.DisplayApartmentArea && !isOuterSection;
 
       if (needSection)
       {
         table.Rows.CopyRange(_iSectionTemplateRow, table.Rows.Count, 1, false);
 
-        // When apartment area is shown, the section row stays unmerged so its area column can hold
+        // When the group area is shown, the section row stays unmerged so its area column can hold
         // the group sum; otherwise it becomes one merged cell.
-        if (!_explicationSettings.DisplayApartmentArea)
+        if (!showGroupArea)
         {
           MergeCellsInLastRow(table);
         }
@@ -823,15 +795,17 @@
         }
       }
       // DisplayApartmentArea is true only when apartment headings are on, so storey sections
-      // written without apartment headings never get a sum.
-      if (_explicationSettings.DisplayApartmentArea && sectionRow != -1)
+      // written without apartment headings never get a sum. Storey sections with apartments inside
+      // are outer sections and get none either.
+      if (showGroupArea && sectionRow != -1)
       {
         var lastCell = table[sectionRow, _iRoomAreaColumn];
         lastCell.Type = CellFormatEnum.Number;
         lastCell.Value = string.Format("{0:F2}", sum);
       }
 
-      if (sectionRow >= 0)
+      // An outer section row followed directly by another section row keeps its template borders.
+      if (sectionRow >= 0 && roomInfoGroup.Count > 0)
       {
         var lastRow = table.Rows[sectionRow];
 
